Cancelling the load of a WAV file has no effect once the WAV reader has started. A cancel request that arrives while the audio is being converted, or while its samples are being loaded, is ignored: the remaining work still runs and the caller gets a normal result for a load it asked to stop. We want a cancel made during a WAV load to be noticed at the next step and reported with the cancellation result that the other stages already use. Loads that nobody cancels must give what they give today, and the other formats stay as they are.

The loading code already has a notion of cancellation: it looks at `configure.Token.IsCancellationRequested` and answers with `EncodingResultCode.CANCEL_ENCODING` and the path. The comment at the first of these checks states the limit plainly: cancellation is looked at only between stages, and a reader that has already started runs to its end. For WAV data that is a real gap, because `ReadWAV` is not one quick step. It can convert the whole file and then load every sample, and nothing in those steps looks at the token.

The cause is structural. `ReadWAV` is a private static method that receives the stream, the format-mode flag and a file name, so it has no route to the token. It needs one. I could add a further parameter, but then each call would have to supply it, and the value is already held by the object in `Configure`. Making the method an instance method is the smaller step: its parameters keep their types, order and defaults, and it can ask the object directly. Being private, it cannot be called from outside the class, so the loss of `static` stays internal.

`Configure` can probably be null, since the action seems to fall back to a default configuration in that case. Repeating a null test at each check would be noisy, so I put the question into a small private method, `IsCancelRequested`. It answers false when there is no configuration, because a caller who supplied none has no token to cancel through. Otherwise it reads the same property that the existing checks read.

The places for the checks follow from where time goes. `ChangeToQuanenoSupportedWaveFile` rewrites the audio into a memory stream, and the result is then parsed again and perhaps loaded, so a check right after the conversion spares that second pass. The other spots are directly after each call that fills the sample array: the converted file, the 16-bit mono file that needs no conversion, and the float file. A check there cannot shorten the `Read` call itself, but it stops a cancelled load from coming back as a finished one.

I considered splitting the sample loads into blocks, so that a cancel could interrupt one halfway. `Read` is called here with only an array and a count, with no offset, so I would need a scratch buffer and firm knowledge of how the reader behaves on repeated calls. That is a larger risk than this need justifies. The conversion is likewise a single call that I leave whole. Cancelling therefore takes effect at the next step, not at once.

Take a 16-bit mono PCM file with a `Length` of 88200 and a `BlockAlign` of 2, read with format mode off. The array gets 44100 entries. If the cancel arrives during `waveFileReader.Read`, the present lines carry on to the smpl chunk and the load ends as a success. With the new check the method returns `CANCEL_ENCODING` with the path as soon as `Read` comes back. For a 24-bit stereo file cancelled during conversion, the present lines rewind the memory stream and open a second reader on it; the new lines return before either happens.

Format mode deserves a thought. The three checks after the loads sit inside the blocks that require `!isReadFormat`, so they do not run when only the format is wanted. The check after the conversion does run there, which is right, since the conversion happens in that mode too. The early returns all leave from inside `using` blocks, so the readers and the memory stream are still disposed. The comment about readers running to their end becomes untrue for WAV and has to be reworded; it still holds for the others.

Tests should pin down a cancel triggered from within the stream, for example by a stream that cancels its token source on a late read, once for a file that is converted, once for 16-bit mono and once for float. Each should give `CANCEL_ENCODING`. The same files with an untouched token, and with a null configuration, should still load with their samples.

@@ -122,8 +122,9 @@
                     clone.Position = 0;
                     var data = new byte[3];
                     clone.Read(data, 0, data.Length);
-                    // Cancellation is checked only between stages like this one; a reader that has
-                    // already started runs to its end.
+                    // Cancellation is checked between stages like this one and, for WAV, between
+                    // the steps inside ReadWAV. Any other reader that has already started runs to
+                    // its end.
                     if (configure.Token.IsCancellationRequested)
                     {
                         return new AudioSourceResult(EncodingResultCode.CANCEL_ENCODING, path);
@@ -467,12 +468,23 @@
         }
 
         /// <summary>
+        /// キャンセルが要求されているかを判定します。
+        /// </summary>
+        /// <returns>キャンセルが要求されている場合はtrue</returns>
+        private bool IsCancelRequested()
+        {
+            // Without a configuration the caller has no token to cancel through.
+            return this.Configure != null && this.Configure.Token.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// WAVを読み込みます。
+        /// 変換後とサンプルの読み込み後にキャンセルを確認します。
         /// </summary>
         /// <param name="stream">ストリーム</param>
         /// <param name="isReadFormat">フォーマットを先頭から読み込むフォーマットモードの有無</param>
         /// <param name="fileName">ファイル名</param>
-        private static AudioSourceResult ReadWAV(Stream stream, bool isReadFormat = false, string fileName = "")
+        private AudioSourceResult ReadWAV(Stream stream, bool isReadFormat = false, string fileName = "")
         {
             var path = (stream as FileStream)?.Name ?? fileName;
             try
@@ -544,6 +556,13 @@
                                 // Format describes the converted audio while CuePoints still come
                                 // from the original reader.
                                 WaveFileHandler.ChangeToQuanenoSupportedWaveFile(stream, memoryStream);
+                                // A cancel made during the conversion spares the second parse and
+                                // the sample load.
+                                if (this.IsCancelRequested())
+                                {
+                                    return new AudioSourceResult(EncodingResultCode.CANCEL_ENCODING, path);
+                                }
+
                                 memoryStream.Position = 0;
                                 using (WaveFileReader reader = new WaveFileReader(memoryStream))
                                 {
@@ -557,6 +576,10 @@
                                         // BlockAlign 2, a Length of 88200 gives 44100 entries.
                                         data = new short[reader.Length / reader.BlockAlign];
                                         reader.Read(data, data.Length);
+                                        if (this.IsCancelRequested())
+                                        {
+                                            return new AudioSourceResult(EncodingResultCode.CANCEL_ENCODING, path);
+                                        }
                                     }
 
                                     // Only the first sample loop is used, and MidiUnityNote is
@@ -594,6 +617,10 @@
                             {
                                 data = new short[waveFileReader.Length / waveFileReader.BlockAlign];
                                 waveFileReader.Read(data, data.Length);
+                                if (this.IsCancelRequested())
+                                {
+                                    return new AudioSourceResult(EncodingResultCode.CANCEL_ENCODING, path);
+                                }
                             }
 
                             SamplerChunk sampler = null;
@@ -647,6 +674,10 @@
                             // per frame for 32-bit stereo.
                             data = new short[waveFileReader.Length / waveFileReader.BlockAlign];
                             waveFileReader.Read(data, data.Length);
+                            if (this.IsCancelRequested())
+                            {
+                                return new AudioSourceResult(EncodingResultCode.CANCEL_ENCODING, path);
+                            }
                         }
 
                         SamplerChunk sampler = null;
